When the docking host shows two panes, LayoutHorizontal and LayoutVertical always split the owner down the middle. A narrow tool pane beside a wide document therefore starts out as large as the document, and the user has to drag the splitter after every layout.

Let callers choose, and read back, what fraction of the owner the left or top pane gets when a pair is laid out. One setting should serve both directions. Without a choice the split must stay exactly as it is now. Fractions that leave either pane no share should be refused. Changing the fraction must not disturb a pair already on screen.

Both pair layouts fix the starting sizes by dividing by two. LayoutHorizontal sets left.Width and fill.Width to this.Owner.Width / 2 minus the splitter width, and LayoutVertical does the same with heights. Nothing in either calculation comes from the caller, so a host that wants a quarter-width side pane cannot ask for one here. Assigning a width before the layout call does not help, because these assignments overwrite it.

I add one piece of state, firstPaneShare, with a FirstPaneShare method to read it and a SetFirstPaneShare method to change it. It is the fraction of the owner's extent that goes to the left or top pane, with the splitter's thickness taken out of it, just as the present code takes it out of the half. The other pane is sized from one minus that share. One value covers both axes because the two methods already mirror each other, and a host that switches direction probably wants the same proportion. The read method follows the no-argument accessor style that the collection already has in CurrentDockItem and Splitter.

The alternative would be an extra parameter on each layout method. That would make every call site that lays out a pair carry the number, although the preference belongs to the host and not to a particular pair of controls. A setting on the collection leaves both signatures alone. DockContainer creates the collection, subscribes through AddDockItemChanged and reads CurrentDockItem, and none of those calls is touched.

The default has to reproduce the present numbers exactly. Multiplying a non-negative integer by 0.5 is exact in a double, and the cast to int truncates just as integer division does. With an 800-pixel owner and a 3-pixel splitter, both panes are set to 397 today and still are at 0.5. With an 801-pixel owner, 400.5 truncates to 400, so both again get 397. I calculate the second pane from its own share, not from whatever the first one leaves, because the leftover would be 398 in the 801 case and would differ from the current value.

With a share of 0.25 and the same 800-pixel owner, the present lines can only give 397 and 397. The new lines give left 197 and fill 597. The fill pane's width is only a starting value, since the comment in LayoutHorizontal says that fill takes the rest once docking runs. For a vertical pair in a 600-pixel-high owner with a share of 0.75 and a 3-pixel splitter, top becomes 447 and bottom 147, where both are 297 now.

SetFirstPaneShare accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise, since 0 or 1 would give one pane no share at all. I write the check as a negated range so that NaN fails it too; testing for value <= 0 or value >= 1 would let NaN through. A very small share in a small owner can still make the subtraction negative. The present formula already does that when the owner is only a few pixels wide, so I leave the subtraction unclamped. Truncation can also cost a pixel for shares that a double cannot hold exactly: 100 times 0.29 comes out just under 29, so the left pane is sized from 28. That is harmless for a starting position.

The setter only stores the value, and the next LayoutHorizontal or LayoutVertical uses it. Resizing the current pair at once would throw away a position that the user has dragged the splitter to, and it would need care when one pane is hidden and the other is filling the host. The setter's summary states this timing, because a caller could reasonably expect an immediate move. The sizing comment in LayoutHorizontal speaks of halving, so it has to describe shares instead, and the header comment should mention the new setting.

Tests should pin down the default sizes for an even and an odd owner extent on both axes, and the 0.25 and 0.75 examples above. They should also check that 0, 1, a negative number and NaN are refused with the previous share kept, and that setting a share while a pair is laid out leaves the first pane's size alone until the next layout.

@@ -5,7 +5,8 @@
  * LayoutVertical and RemoveAllControls, which call the base collection directly. Each arrangement
  * first clears the children and the tracked slots through ResetDockItems, then records the new
  * controls. In the pair layouts, the tracked controls' VisibleChanged events re-run the layout
- * update, so a hidden pane gives its space to the other.
+ * update, so a hidden pane gives its space to the other. FirstPaneShare sets how much of the
+ * owner the left or top pane starts with, one half by default.
  */
 using Rendering;
 using System;
@@ -207,6 +208,36 @@
 				this.splitter.BackColor = SystemColors.Control;
 			}
 			return this.splitter;
+		}
+
+		private double firstPaneShare = 0.5;
+
+		/// <summary>
+		/// The fraction of the owner's width or height given to the left or top pane when a pair
+		/// is laid out. The splitter's thickness is taken out of it.
+		/// </summary>
+		public double FirstPaneShare()
+		{
+			return this.firstPaneShare;
+		}
+
+		/// <summary>
+		/// Takes effect at the next LayoutHorizontal or LayoutVertical, so a splitter the user has
+		/// already dragged stays where it is.
+		/// </summary>
+		public void SetFirstPaneShare(double value)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(value > 0.0 && value < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.firstPaneShare = value;
+		}
+
+		private static int PaneExtent(int ownerExtent, double share, int splitterExtent)
+		{
+			return (int)(ownerExtent * share) - splitterExtent;
 		}
 
 		public void RemoveAllControls()
@@ -246,10 +277,10 @@
 			this.RemoveAllControls();
 			this.Splitter().Dock = DockStyle.Left;
 			base.Add(this.Splitter());
-			// Halves the owner width less the splitter width; for an 800-pixel owner and a 3-pixel
-			// splitter, each pane is set to 397 pixels.
-			left.Width = this.Owner.Width / 2 - this.Splitter().Width;
-			fill.Width = this.Owner.Width / 2 - this.Splitter().Width;
+			// Each pane gets its share of the owner width less the splitter width; at the default
+			// share, an 800-pixel owner and a 3-pixel splitter give each pane 397 pixels.
+			left.Width = PaneExtent(this.Owner.Width, this.firstPaneShare, this.Splitter().Width);
+			fill.Width = PaneExtent(this.Owner.Width, 1.0 - this.firstPaneShare, this.Splitter().Width);
 			// After the adds, the child order is fill at 0, splitter at 1 and left at 2. WinForms
 			// docks from the highest index down, so left takes the left edge, the splitter sits
 			// beside it, and fill takes the rest.
@@ -276,8 +307,8 @@
 			this.RemoveAllControls();
 			this.Splitter().Dock = DockStyle.Top;
 			base.Add(this.Splitter());
-			top.Height = this.Owner.Height / 2 - this.Splitter().Height;
-			bottom.Height = this.Owner.Height / 2 - this.Splitter().Height;
+			top.Height = PaneExtent(this.Owner.Height, this.firstPaneShare, this.Splitter().Height);
+			bottom.Height = PaneExtent(this.Owner.Height, 1.0 - this.firstPaneShare, this.Splitter().Height);
 			base.Add(bottom);
 			base.SetChildIndex(bottom, 0);
 			base.Add(top);
